Advanced machining settings can go wrong on save or load without leaving any usable trace. A hinge whose advanced settings are switched off is saved without its existing entries, silently. On load, an unrecognised machine style is ignored, and a bad number aborts the load without saying which value of which entry was at fault. Saving an entry with a missing text value fails just as anonymously. Please have each case leave a diagnostic message that identifies the entry or hinge concerned. Saved XML, loaded values and the exceptions thrown must stay as they are.

The advanced settings pass through this code in both directions, and in each direction there are points where something is lost or fails and nobody can tell what it was. When loading, `Enum.TryParse` on `MachineStyle` has no failure branch, so an entry with an unknown style name simply keeps whatever style a new `AdvanceSettingEntity` starts with. Right after that, `int.Parse` on `Sort` and five `ParseSavedDouble` calls can throw, and the exception that comes out of `int.Parse` knows nothing about the attribute or the entry it was reading.

When saving, there are two similar spots. The hinge writer appends the settings element only for an enabled hinge, so entries that sit in the list while `AdvanceSettingEnable` is false never reach the XML. That is deliberate, but somebody who later reloads the order and finds the entries gone has nothing to go on. In `GetElementForAdvanceSetting`, `ShowName`, `ToolNo` and `SettingGuIdCode` go through `ToString`, so a null in any of them ends in a `NullReferenceException` that does not say which entry or which value was null.

I want these cases to be visible without altering what happens. Making the number parsing tolerant would be the tempting alternative, since the style is already handled that way, but a feed speed or depth silently falling back to some default is far worse on a machine than a refused load. So the numeric failures are logged and rethrown with a bare `throw`, which keeps the exception type and message for any caller that handles them. Wrapping them in a new exception with a better message would also carry the information, but it would change what callers catch.

The six numeric reads share one small private helper, `ReadAdvanceSettingNumber`, which takes the element, the attribute name and the parsing function. A single try block around all six would be shorter, but it could not name the attribute that failed. Each read still uses the same parser as before, `int.Parse` for `Sort` and `ParseSavedDouble` for the rest, so the accepted formats do not move. The message includes the element's `OuterXml`, which shows all of the entry's attributes at once and also distinguishes a missing attribute from an empty one, something `GetAttribute` alone cannot do.

Take an entry with `ShowName="Rough"` and `Sort=""`. Today `int.Parse` throws a `FormatException` and that is all there is. With the change the same `FormatException` still leaves the method, but an error message naming `Sort` and quoting the whole entry is written first. With `Sort="3"` the value is 3 both before and after, and nothing is logged. An entry with an empty `MachineStyle` still loads with the initial style, now accompanied by a warning that says which style was kept.

For output I use `System.Diagnostics.Trace`, written out in full so that no new import can clash with a type name from the model or drawing namespaces. It needs no setup and goes to whatever listeners the application configures. The calls take effect only in builds that define `TRACE`, which is probably the case here but still has to be checked. Failures that stop the operation are errors; the ignored style and the skipped entries are warnings, because work continues.

One limit remains: `Enum.TryParse` accepts any integer string that fits the enum's underlying type, so such a number without a named member still counts as parsed and gives no warning. I leave that alone, because the writer can itself produce such numbers. Door locks also use the same settings reader and writer, so they gain the entry-level messages too; the warning about switched-off settings belongs to the hinge writer only.

A test should attach a trace listener and check that an empty `Sort` yields one error naming `Sort` and still throws `FormatException`, that an unknown style yields a warning and a loaded entry, and that a null `ToolNo` is reported before the `NullReferenceException`. It should also check that a disabled hinge with two entries produces a warning with the count 2 and no `AdvanceSettings` child, and that a clean round trip writes no message at all.

@@ -124,6 +124,12 @@
                     xmlElem.AppendChild(advanceSettingsXml);
                 }
             }
+            else if (!obliqueSlotParam.AdvanceSettingEnable && obliqueSlotParam.AdvanceSettings != null
+                && obliqueSlotParam.AdvanceSettings.Count > 0)
+            {
+                // The entries will be gone after a reload, so leave a trace of what was skipped.
+                System.Diagnostics.Trace.TraceWarning($"Door hinge {obliqueSlotParam.HingeType} (SettingGuIdCode \"{obliqueSlotParam.SettingGuIdCode}\"): advanced settings are disabled, {obliqueSlotParam.AdvanceSettings.Count} entries are not saved.");
+            }
             // The optional machine ids below are written only when non-empty, so a null or empty
             // id leaves the attribute out. XmlElement.GetAttribute returns an empty string for a
             // missing attribute, so a loader sees absent and empty alike.
@@ -294,10 +300,14 @@
                     {
                         settingEntity.MachineStyle = i;
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning($"Advanced setting has an unrecognised MachineStyle, {settingEntity.MachineStyle} is kept: {xmlAdv.OuterXml}");
+                    }
                     // Sort is parsed strictly: "3" gives 3, but a missing attribute reads as an
                     // empty string and int.Parse throws FormatException, ending the whole load.
                     // The result keeps document order and is not sorted by this value.
-                    settingEntity.Sort = int.Parse(xmlAdv.GetAttribute("Sort"));
+                    settingEntity.Sort = ReadAdvanceSettingNumber(xmlAdv, "Sort", text => int.Parse(text));
                     // Text attributes are copied as they are; a missing one becomes an empty
                     // string, never null.
                     settingEntity.ToolNo = xmlAdv.GetAttribute("ToolNo");
@@ -305,16 +315,33 @@
                     // These calls throw on a missing attribute. ToString wrote the values in the
                     // writer's culture, so a comma or a period is read as the decimal separator:
                     // 2.5 written as "2,5" under a comma culture reads back as 2.5 anywhere.
-                    settingEntity.FirstMachingDepth = ParseSavedDouble(xmlAdv.GetAttribute("FirstMachingDepth"));
-                    settingEntity.FeedSpeed = ParseSavedDouble(xmlAdv.GetAttribute("FeedSpeed"));
-                    settingEntity.SpindleSpeed = ParseSavedDouble(xmlAdv.GetAttribute("SpindleSpeed"));
-                    settingEntity.SingleMaxMachingDepth = ParseSavedDouble(xmlAdv.GetAttribute("SingleMaxMachingDepth"));
-                    settingEntity.MachingSpeed = ParseSavedDouble(xmlAdv.GetAttribute("MachingSpeed"));
+                    settingEntity.FirstMachingDepth = ReadAdvanceSettingNumber(xmlAdv, "FirstMachingDepth", text => ParseSavedDouble(text));
+                    settingEntity.FeedSpeed = ReadAdvanceSettingNumber(xmlAdv, "FeedSpeed", text => ParseSavedDouble(text));
+                    settingEntity.SpindleSpeed = ReadAdvanceSettingNumber(xmlAdv, "SpindleSpeed", text => ParseSavedDouble(text));
+                    settingEntity.SingleMaxMachingDepth = ReadAdvanceSettingNumber(xmlAdv, "SingleMaxMachingDepth", text => ParseSavedDouble(text));
+                    settingEntity.MachingSpeed = ReadAdvanceSettingNumber(xmlAdv, "MachingSpeed", text => ParseSavedDouble(text));
 
                     result.Add(settingEntity);
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// 读取高级设置的数值属性，解析失败时先记录日志再原样抛出异常
+        /// </summary>
+        private static T ReadAdvanceSettingNumber<T>(XmlElement xmlAdv, string attributeName, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(xmlAdv.GetAttribute(attributeName));
+            }
+            catch (Exception ex)
+            {
+                // The parser's exception names neither the attribute nor the entry; OuterXml
+                // shows both, and tells a missing attribute from an empty one.
+                System.Diagnostics.Trace.TraceError($"Advanced setting attribute {attributeName} cannot be read ({ex.Message}): {xmlAdv.OuterXml}");
+                throw;
+            }
         }
         /// <summary>
         /// 保存高级设置到Xml
@@ -333,6 +360,11 @@
                 foreach (AdvanceSettingEntity settingitem in AdvanceSettings)
                 {
                     XmlElement xmlElem = xmlDoc.CreateElement("AdvanceSetting");
+                    if (settingitem.ShowName == null || settingitem.ToolNo == null || settingitem.SettingGuIdCode == null)
+                    {
+                        // Saving fails just below; name the entry and the null value first.
+                        System.Diagnostics.Trace.TraceError($"Advanced setting {settingList.ChildNodes.Count + 1} of {AdvanceSettings.Count} cannot be saved: ShowName={settingitem.ShowName ?? "null"}, ToolNo={settingitem.ToolNo ?? "null"}, SettingGuIdCode={settingitem.SettingGuIdCode ?? "null"}");
+                    }
                     // ShowName, ToolNo and SettingGuIdCode are strings passed through ToString, so
                     // each must be non-null or a NullReferenceException is thrown; an empty string
                     // is written as an empty attribute.
